The input listener client silently recovers from communication faults by tearing down and rebuilding its connection. It may even relaunch the listener process. Code that uses the client never learns this happened. That is a problem for state that lives on the service side, such as registered custom commands, which probably needs to be re-sent after the listener restarts. There is also no way to ask whether the last connection attempt actually reached the service, because a failed attempt returns without any signal. Users of the client want to know when a reconnect succeeds and whether the client is currently connected.

Every public operation goes through ReconnectOnException. It makes at most ten attempts. On a CommunicationObjectFaultedException, CommunicationObjectAbortedException or FaultException it logs a warning and calls InitConnection, which starts the listener process if it is not running, rebuilds the binding, callback object and proxy, and pings up to 500 times. It also restores and re-subscribes the callback when one existed. All of that is invisible from outside. The caller's method simply returns later than usual, or throws InvalidOperationException after ten faults.

Two pieces of information are lost. The first is that a reconnect happened at all. The callback handshake is carefully preserved across reconnects, but anything else a consumer pushed to the service is not. RegisterCustomCommand is the obvious example: if the listener process died and InitConnection launched a fresh one, those registrations are probably gone, and the consumer has no hook to replay them. The second is whether the connection is actually up. When all 500 pings fail, InitConnection falls out of its loop with channelOpen still false and returns with an unopened proxy. Nothing records that outcome.

I want to add two public members. The first is a read-only IsConnected property reflecting the result of the most recent ping loop. The second is a Reconnected event raised after a fault has been recovered by a reconnect that reached the service. Both are additions to a sealed class, so nothing existing changes shape. The interface stays as it is, and nothing else in the program needs to know about these members.

The state comes from a new private _isConnected field. InitConnection assigns it from channelOpen right after the ping loop and before the subscribe block. Because the constructor calls InitConnection, the property is meaningful from construction onward. I set it before Subscribe rather than after on purpose. If Subscribe throws after a successful ping, the service did answer, and the property documents itself as ping-based, so true is the honest value. Dispose closes the proxy, so it also clears the flag. Otherwise a disposed client would still claim to be connected.

For the event, the three catch blocks in ReconnectOnException currently repeat the same InitConnection(subscribeOnReinit) call. I replace each with a call to a small private Reconnect helper. The helper runs InitConnection and then raises Reconnected only when _isConnected is true. Putting the raise inside InitConnection itself would be wrong, because InitConnection also runs from the constructor, where there can be no subscribers yet and where "reconnected" is not what happened. A single helper also keeps the three catches identical instead of tripling the notification code. The existing comment about InitConnection throwing when the listener is not installed now refers to Reconnect, and it remains true, since the helper lets that exception pass straight through.

I considered raising the event with details, such as whether the process was relaunched or how many pings it took. That would need a custom EventArgs type and more plumbing through InitConnection. A consumer that wants to replay registrations only needs to know that a reconnect succeeded, so plain EventHandler with EventArgs.Empty is enough and matches the platform's idiom.

A few edge cases need care. If a reconnect fails, meaning every ping fails, no event is raised and IsConnected becomes false. The retry loop proceeds exactly as before, and a later successful reconnect within the same call raises the event then. A single call can therefore raise Reconnected more than once if several faults each end in a successful reconnect.

Handlers run synchronously on the thread that made the faulting call, before the retried attempt. The subscribed callback has already been restored and re-subscribed by then, when one was set and subscribeOnReinit is true. That is the default for every caller. An exception thrown by a handler escapes from inside a catch block. The sibling catches do not see it, so it propagates to the caller and ends the retry. I document that rather than swallowing it, because swallowing it would need new logging and would hide consumer bugs.

A handler that calls back into the client, such as RegisterCustomCommand, re-enters ReconnectOnException on the same thread. That is fine, because the proxy has just answered a ping.

Take an example. Suppose TriggerCustomCommand's first attempt throws CommunicationObjectFaultedException, InitConnection's first ping succeeds, and the second attempt returns. Today the caller sees the method return, with one warning logged and nothing else. With the change, IsConnected is true and Reconnected fires exactly once, between the two attempts. In a second example, Ping faults with FaultException and all 500 reconnect pings fail. Today the next attempt runs against an unopened proxy and nobody can tell. With the change, IsConnected reads false during that window and no event fires.

Tests should pin down that construction against a reachable service yields IsConnected true with no event raised. They should check that one recovered fault raises Reconnected once. A reconnect whose pings all fail should raise nothing and leave IsConnected false. Dispose should leave IsConnected false. Finally, a throwing handler should surface its exception to the caller instead of the retry continuing.

@@ -38,6 +38,11 @@
         private IDelegatedInputListenerCallback _inputListenerServiceCallback;
         private Binding _binding;
         private EndpointAddress _endPointAddress;
+        /// <summary>
+        /// Result of the most recent ping loop in InitConnection; false when every attempt failed
+        /// and the proxy was left unopened, or after Dispose.
+        /// </summary>
+        private bool _isConnected;
 
         public InputListenerClient() {
             InitConnection();
@@ -65,6 +70,22 @@
         }
 
         /// <summary>
+        /// True when the last connection attempt, made either at construction or after a fault in
+        /// one of the service calls, reached the service with a successful Ping. False means the
+        /// proxy is unopened, or the client has been disposed.
+        /// </summary>
+        public bool IsConnected => _isConnected;
+
+        /// <summary>
+        /// Raised after a faulted call has been recovered by a full reconnect that reached the
+        /// service. Not raised for the initial connection made by the constructor. The subscriber
+        /// set through Callback, when one was set, has already been restored and re-subscribed.
+        /// Handlers run on the thread of the call that faulted, before that call is retried; an
+        /// exception from a handler propagates to that caller and ends the retry.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
         /// Each call goes through the retry wrapper, so it may restart the service and block for a
         /// long time before returning or throwing.
         /// </summary>
@@ -95,6 +116,7 @@
         /// </summary>
         public void Dispose() {
             _inputListenerService.Close();
+            _isConnected = false;
         }
 
         private static Binding CreateBinding() {
@@ -141,17 +163,17 @@
                 }
                 catch (CommunicationObjectFaultedException ex) {
                     Log.Warn("Call to server failed. Retrying (remaining retries = " + retries + ") Exception = " + ex);
-                    // InitConnection may itself throw if the listener is not installed, which
+                    // Reconnect may itself throw if the listener is not installed, which
                     // aborts the retry loop.
-                    InitConnection(subscribeOnReinit);
+                    Reconnect(subscribeOnReinit);
                 }
                 catch (CommunicationObjectAbortedException ex) {
                     Log.Warn("Call to server failed. Retrying (remaining retries = " + retries + ") Exception = " + ex);
-                    InitConnection(subscribeOnReinit);
+                    Reconnect(subscribeOnReinit);
                 }
                 catch (FaultException ex) {
                     Log.Warn("Call to server failed. Retrying (remaining retries = " + retries + ") Exception = " + ex);
-                    InitConnection(subscribeOnReinit);
+                    Reconnect(subscribeOnReinit);
                 }
             }
             Log.Error("Call to ISeries System Service failed. Maximum number of retries performed.");
@@ -170,6 +192,18 @@
                 return false;
             },
             subscribeOnReinit);
+        }
+
+        /// <summary>
+        /// Re-runs InitConnection after a fault and raises Reconnected when the new channel
+        /// answered its Ping. A failed reconnect raises nothing and the retry loop proceeds as
+        /// before.
+        /// </summary>
+        private void Reconnect(bool subscribe) {
+            InitConnection(subscribe);
+            if (_isConnected) {
+                Reconnected?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void InitConnection(bool subscribe = true) {
@@ -222,6 +256,9 @@
                 }
             }
 
+            // Recorded before subscribing: a successful Ping is what IsConnected reports.
+            _isConnected = channelOpen;
+
             // The callback is restored when a subscriber existed, and subscribed again when the
             // channel opened; kept while it is not, a later reconnect subscribes it. With
             // subscribe false, the new callback stays null, so the next Callback assignment
